When an arrow's target dies mid-flight, the arrow explodes on the spot and pops out of the air halfway along its arc. When a transform target from the transform-only aiming path is destroyed, things are worse. The arrow keeps reading the destroyed transform every physics step and never finishes its flight. A pooled arrow stuck like this is never returned.

In both cases the arrow should finish its flight to the last point it was aiming at and explode there. It should heal or damage nobody. Hits on live targets must behave exactly as they do now.

Right now the first check in `FixedUpdate` is `if (m_Target && m_Target.isDie())`, and it calls `Disable()` and returns. `Disable` switches the InMapObject to `OBJECTSTATE.EXPLOSION`. So the moment a target dies, every arrow still heading for it explodes wherever it happens to be. With the arc from `m_UpForce`, that can be high in the air above the battlefield. It looks like a glitch: the projectile vanishes instead of landing.

The transform path is a real fault, not just a visual one. `SetArrowObj` stores `TargetObj`, and each tracking step reads `TargetObj.position` inside `else if (m_isTargetisObj)`. If that transform is destroyed while the arrow flies, the read throws on every fixed step. `m_UpdateEnable` stays true and nothing ever reaches `Disable`. The arrow hangs in place, stays enabled, and is never handed back for explosion.

There is also a third, quieter case. An InMapObject target can be destroyed outright without going through `isDie()`. Then `if (m_Target)` is false and `m_isTargetisObj` is false, so `vArrowDir` stays zero. The zero remaining distance is smaller than any step with a nonzero up force, so the "reached" branch runs. It snaps by zero and stops tracking, and because `m_Target` is falsy it skips the hit. The arrow then waits out `m_FireTime`, which `Enable` sets to 0, so it explodes on the next step, again in mid-air.

All three cases come from one gap. The flight has no notion of a target that has gone away. I want a single state for "the target is lost". In that state the arrow keeps flying to the last aim point and explodes there without touching anyone.

The data for this already exists. `m_TargetPos` holds the target's position plus `m_TargetRandomAddPos`, and it is refreshed on every tracking step. Freezing it gives the landing point for free. The existing overshoot test, `vArrowDir.magnitude < vNextLength1`, handles arrival unchanged, because it only needs a direction towards a point. I add a `m_TargetLost` flag and a small `LoseTarget()` that sets the flag, clears `m_Target`, clears `m_isTargetisObj` and drops `TargetObj`. Clearing the references means no later code can heal, damage or knock back a dead or destroyed object by accident.

There is one hole. A target can go away before the first tracking step has filled in `m_TargetPos`, which `Enable` does not reset. To cover that, `SetArrow` and `SetArrowObj` both seed `m_TargetPos` with the first aim point right after choosing the random offset. They also reset `m_TargetLost`, so re-aiming an arrow always starts clean. `Enable` resets the flag as well, alongside the other per-shot state, because the arrows are pooled.

The aiming block gets restructured. While the target is not lost, a live `m_Target` refreshes `m_TargetPos` from `m_AnimationMangerObj` exactly as before. A transform target refreshes it only if `TargetObj` still exists. If neither holds, the object was destroyed outright, so I call `LoseTarget()`. After that, `m_TrailDisapearEnable = true` and `vArrowDir = m_TargetPos - m_MyTransform.position` are computed once for every case.

For a live target this gives exactly the old values. Both old branches set the trail flag and took the same difference. For the destroyed cases, the arrow now gets a real direction instead of zero or an exception.

At the top of `FixedUpdate`, a dying target no longer disables the arrow outright if it is tracking. It calls `LoseTarget()` and lets the step continue. If `m_UpdateEnable` is still false, there is no flight to finish. That never happens between `Enable` and `SetArrow`, because `Enable` clears `m_Target`. In that case it keeps the old `Disable()` and returns. After a hit on an InMapObject target, `Disable` has already cleared `m_Enable`, so this check is never reached with a stale target.

I considered leaving the early `Disable` and only fixing the transform exception with a null check. That would stop the stuck arrows but keep the mid-air pops. It would also split the same situation into two behaviours depending on how the arrow was aimed.

I also considered a maximum flight time as a safety net. `SetArrowObj` starts its push at half the distance, and the forward term grows only by 0.1 per second from 1. An arrow aimed over 8 units needs roughly six seconds just from the forward term. Any cap I pick without more data could cut off legitimate long shots, so I leave it out.

The landing branch now has three outcomes, and the heal/damage block sits in the middle of it, so I move that block into `ResolveHit(vArrowDir)`. It is the same code: heal when `SPECIFICTYPE.HEAL` is set; otherwise start from `m_AttackStr`, roll a crit for non-boss players with the d100 test, clamp at zero, call `AddDamage`, and finish with `HitDir(vArrowDir.normalized * 10f)`. The branch then reads plainly. A lost target calls `Disable()` and returns with no effect on anyone. A live target calls `ResolveHit` and then the existing `Disable()` and return. A transform target falls through as before, waits out `m_FireTime`, then explodes. A lost transform arrow now explodes on landing directly. Since `m_FireTime` starts at 0, that is at most one step earlier than the old wait.

Here is a first example. A soldier fires with `SetArrow` at a target 0.5 away, and the target dies when the arrow is halfway there. Today the arrow explodes at the halfway point in that step. With the change, `m_TargetPos` stays at the target's last aim point, within about ±0.021 of its animation object. The arrow keeps its remaining `m_UpForce`, which decays to 95% per step, and its growing `m_AddSpeed`. It lands there and explodes. `AddDamage`, `AddHP` and `HitDir` are never called on the corpse.

A second example: an arrow aimed by `SetArrowObj` at a transform 8 units away, which is destroyed after two seconds. Today every following step throws when reading the position, and the arrow stays enabled indefinitely. With the change, the missing `TargetObj` sends it to `LoseTarget()`. It flies to where the transform was last aimed (up to 15 units off on each axis, as before), and it explodes on arrival.

Other code keeps working. `InMapObject` still calls `Enable()` and then `SetArrow(_Target, _Master)` with unchanged signatures, and `m_Enable` keeps its meaning. The stage test counts enabled arrows and expects at most 9. Arrows whose target dies now stay enabled until they land rather than ending at once, so that bound probably still holds but should be checked in a dense fight.

Tests should pin down the following. An arrow whose target dies mid-flight stays enabled, keeps moving towards the frozen point, and then explodes without any damage or heal reaching the target. A destroyed transform target causes no exception and still ends in an explosion. A normal hit still applies exactly one damage or heal plus the knockback.

@@ -5,6 +5,9 @@
  * position plus a random offset and adds a decaying upward push, which makes the arc. Once the
  * next step would overshoot, the arrow snaps onto the target. After tracking has stopped,
  * m_FireTime counts down to Disable.
+ * If the target dies or its object is destroyed mid-flight, the arrow stops following it but
+ * still finishes its flight to the last aim point, where it explodes without healing or
+ * damaging anyone.
  */
 using UnityEngine;
 
@@ -43,6 +46,10 @@
 
     bool m_TrailDisapearEnable = false;
     float m_TrailDisapearTime = 1f;
+
+	// Set once the target dies or its object is destroyed mid-flight; the arrow then flies to
+	// the last aim point held in m_TargetPos and explodes there harmlessly.
+	bool m_TargetLost = false;
 
 
 	 public void Enable()
@@ -57,6 +64,7 @@
 		m_TrailDisapearEnable = false;
 		m_TrailDisapearTime = 1f;
 		m_NearArrowTargetFix = true;
+		m_TargetLost = false;
 
 		m_AddSpeed = 0f;
 		m_LastLength = 0f;
@@ -102,6 +110,11 @@
 		
 		m_MyTransform = transform;
 
+		// First aim point, so a target that goes away before the first step still leaves the
+		// arrow somewhere to land.
+		m_TargetPos = _Target.position + m_TargetRandomAddPos;
+		m_TargetLost = false;
+
 		Vector3 vDirVec = _Target.position - _Master.position;
 
 		m_UpdateEnable = true;
@@ -119,6 +132,11 @@
 		m_TargetRandomAddPos = new Vector3(Random.Range(-15f, 15f), Random.Range(-15f, 15f), 0f);
 		// Now about ±0.021 on each axis.
 		m_TargetRandomAddPos /= 700f;
+
+		// First aim point, so a target that goes away before the first step still leaves the
+		// arrow somewhere to land.
+		m_TargetPos = m_Target.m_AnimationMangerObj.transform.position + m_TargetRandomAddPos;
+		m_TargetLost = false;
 		
 		m_MyTransform.position = m_Master.m_FirePos.position;
 		m_MyTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -141,6 +159,56 @@
 	}
 	
 	/// <summary>
+	/// Stops following the target but keeps m_TargetPos, the last aim point, so the arrow
+	/// finishes its flight there and explodes without healing or damaging anyone.
+	/// </summary>
+	void LoseTarget()
+	{
+		m_TargetLost = true;
+		m_Target = null;
+		m_isTargetisObj = false;
+		TargetObj = null;
+	}
+
+	/// <summary>
+	/// Heals or damages m_Target with the shooter's attack strength, then knocks it along the
+	/// flight direction.
+	/// </summary>
+	void ResolveHit(Vector3 vArrowDir)
+	{
+		if ((m_Master.m_SpecificType & SPECIFICTYPE.HEAL) != 0)
+		{
+			m_Target.AddHP(m_Master.m_CharStatInfo.m_AttackStr);
+		}
+		else
+		{
+			float vAddDamageFinal = m_Master.m_CharStatInfo.m_AttackStr;
+
+			bool is_critical = false;
+			// Crits roll only for non-boss player shooters. d100 is 0..99, so a
+			// rate of 25 crits on 0..24, and a CriticalDamage of 150 makes the
+			// damage 1.5×.
+			if (m_Master.m_ObjectType == OBJECTTYPE.PLAYER && !m_Master.m_CharStatInfo.m_isBoss && m_Master.m_CharStatInfo.m_CriticalPercent != 0f)
+			{
+				float critical_gene = m_Master.m_CharStatInfo.m_CriticalPercent;
+				int d100 = Random.Range(0, 100);
+				if (d100 < critical_gene)
+				{
+					vAddDamageFinal *= m_Master.m_CharStatInfo.m_CriticalDamage / 100f;
+					is_critical = true;
+				}
+			}
+			if (vAddDamageFinal < 0f)
+			{
+				vAddDamageFinal = 0f;
+			}
+
+			m_Target.AddDamage(m_Master, vAddDamageFinal, is_critical);
+		}
+		m_Target.HitDir(vArrowDir.normalized * 10f);
+	}
+
+	/// <summary>
 	/// Per-weapon multiplier on the step length; any weapon type not listed, or an arrow with no
 	/// shooter (SetArrowObj), moves at 1.
 	/// </summary>
@@ -185,8 +253,15 @@
 
 		if (m_Target && m_Target.isDie())
 		{
-			Disable();
-			return;
+			// Before tracking starts there is no flight to finish, so the arrow explodes at once.
+			if (!m_UpdateEnable)
+			{
+				Disable();
+				return;
+			}
+
+			// Mid-flight the arrow no longer vanishes in the air; it lands on the last aim point.
+			LoseTarget();
 		}
 
 		if (m_TrailDisapearEnable)
@@ -223,18 +298,27 @@
 
 				// 타겟잡고 추적
 				Vector3 vArrowDir = new Vector3(0f, 0f, 0f);
-				if (m_Target)
+				if (!m_TargetLost)
 				{
-					m_TargetPos = m_Target.m_AnimationMangerObj.transform.position + m_TargetRandomAddPos;
-					m_TrailDisapearEnable = true;
-					vArrowDir = m_TargetPos - m_MyTransform.position;
+					if (m_Target)
+					{
+						m_TargetPos = m_Target.m_AnimationMangerObj.transform.position + m_TargetRandomAddPos;
+					}
+					else if (m_isTargetisObj && TargetObj)
+					{
+						m_TargetPos = TargetObj.position + m_TargetRandomAddPos;
+					}
+					else
+					{
+						// The target object or transform was destroyed outright; treat it like
+						// a death and keep the last aim point.
+						LoseTarget();
+					}
 				}
-				else if (m_isTargetisObj)
-				{
-					m_TargetPos = TargetObj.position + m_TargetRandomAddPos;
-					m_TrailDisapearEnable = true;
-					vArrowDir = m_TargetPos - m_MyTransform.position;
-				}
+
+				// Live or lost, the arrow always heads for m_TargetPos.
+				m_TrailDisapearEnable = true;
+				vArrowDir = m_TargetPos - m_MyTransform.position;
 
 				
 				// Keeps 95% of the push per fixed step; after 20 steps about 36% remains, which
@@ -263,38 +347,16 @@
 					m_UpdateEnable = false;
 					m_TrailDisapearEnable = true;
 
+					if (m_TargetLost)
+					{
+						// The target is gone: explode on its last aim point and heal or hurt nobody.
+						Disable();
+						return;
+					}
+
 					if (m_Target)
 					{
-						if ((m_Master.m_SpecificType & SPECIFICTYPE.HEAL) != 0)
-						{
-							m_Target.AddHP(m_Master.m_CharStatInfo.m_AttackStr);
-						}
-						else
-						{
-							float vAddDamageFinal = m_Master.m_CharStatInfo.m_AttackStr;
-
-							bool is_critical = false;
-							// Crits roll only for non-boss player shooters. d100 is 0..99, so a
-							// rate of 25 crits on 0..24, and a CriticalDamage of 150 makes the
-							// damage 1.5×.
-							if (m_Master.m_ObjectType == OBJECTTYPE.PLAYER && !m_Master.m_CharStatInfo.m_isBoss && m_Master.m_CharStatInfo.m_CriticalPercent != 0f)
-							{
-								float critical_gene = m_Master.m_CharStatInfo.m_CriticalPercent;
-								int d100 = Random.Range(0, 100);
-								if (d100 < critical_gene)
-								{
-									vAddDamageFinal *= m_Master.m_CharStatInfo.m_CriticalDamage / 100f;
-									is_critical = true;
-								}
-							}
-							if (vAddDamageFinal < 0f)
-							{
-								vAddDamageFinal = 0f;
-							}
-
-							m_Target.AddDamage(m_Master, vAddDamageFinal, is_critical);
-						}
-						m_Target.HitDir(vArrowDir.normalized * 10f);
+						ResolveHit(vArrowDir);
 						
 						Disable();
 						return;
